Several HUD controls (the reload, pause, slow-time and spotter buttons among them) are never stored on UIInputControl, so tests and host commands have no way to find them and touch them. I want any HUD button of the current game scene reachable by its name, along with its screen position.

Every HUD control is made by Button, which places a box 5 units in front of the UI camera under a given screen point and hands the object back. Callers who want to touch a control currently reach it through a UIInputControl field and then call ScreenPos on it. Tests do exactly this with ui.m_ShootBtnSprite.gameObject. Buttons whose return value BuildHud throws away are probably unreachable except by walking the UIRoot hierarchy path by path, and that ties every caller to the panel layout.

The simplest fix uses the one point every control passes through. Button records each object it makes in a name-keyed dictionary. A public Control(name) returns the entry, and a ScreenPos(name) overload projects it the same way the existing ScreenPos(GameObject) does. A recursive search under UIRoot would also work, but it would rely on child enumeration and name matching in the hierarchy. It would also find non-control objects with clashing names, such as the two "Text" labels. The registry holds only what Button made, so that clash cannot happen.

BuildHud empties the registry right after it assigns s_uiCamera, so each game scene holds only its own HUD's controls and nothing left over from the previous scene. The control names are probably unique within one HUD. If two were not, the later one would win. An unknown name throws an ArgumentException naming the control, in the same style as the host's message for a missing level, instead of a bare KeyNotFoundException. The new overload takes a string and the old one a GameObject, so the existing call ScreenPos(ui.m_ShootBtnSprite.gameObject) still binds to the GameObject version and returns the same value.

As an example, after a game scene opens, ScreenPos("ShootBtn") gives about (860, 100), the same as the field-based call. Control("PauseBtn") returns the pause button, which today cannot be reached by any field. Control("Nope") throws "No HUD control 'Nope' in the current scene". A test should check that ScreenPos("ShootBtn") equals ScreenPos(ui.m_ShootBtnSprite.gameObject). It should also check that after a second BuildGame the returned objects belong to the new UIRoot.

@@ -94,6 +94,26 @@
         return s_uiCamera.WorldToScreenPoint(control.transform.position);
     }
 
+    /// <summary>The controls Button made in the current HUD, by name; BuildHud empties it first.</summary>
+    private static Dictionary<string, GameObject> s_controls = new Dictionary<string, GameObject>();
+
+    /// <summary>A HUD control of the current game scene by its name, e.g. "PauseBtn".</summary>
+    public static GameObject Control(string name)
+    {
+        GameObject go;
+        if (!s_controls.TryGetValue(name, out go))
+        {
+            throw new System.ArgumentException("No HUD control '" + name + "' in the current scene");
+        }
+        return go;
+    }
+
+    /// <summary>Where the named HUD control lies on the screen.</summary>
+    public static Vector2 ScreenPos(string name)
+    {
+        return ScreenPos(Control(name));
+    }
+
     // ---------------------------------------------------------------- building blocks
 
     private static GameObject Root(string name, Vector3 pos)
@@ -198,6 +218,8 @@
         // control lies under that pixel.
         go.transform.position = s_uiCamera.ScreenToWorldPoint(new Vector3(x, y, 5));
         Box(go, new Vector3(0.7f, 0.7f, 0.1f), null, "UIInput");
+        // Recorded by name so Control and ScreenPos(string) can find it later.
+        s_controls[name] = go;
         return go;
     }
 
@@ -443,6 +465,8 @@
         // s_uiCamera has to exist before the first Button call, because Button projects through
         // it.
         s_uiCamera = Add<Camera>("UICamera", root);
+        // Forget the previous scene's controls before this HUD's Button calls record their own.
+        s_controls.Clear();
         UIInputControl ui = root.AddComponent<UIInputControl>();
         ui.UICamera = s_uiCamera;
         ui.m_UIRoot = root.transform;
